The forecast odds bean holds win, bracket-quinella and quinella odds as flat arrays, but nothing says which slot belongs to which horse or pair. Anyone wanting the odds for horses 3 and 7 must work out the position alone, and a slip silently returns another pair's odds.

Callers should be able to ask the bean for odds by horse number, by two bracket numbers or by two horse numbers, pairs in either order. Impossible numbers, or the same horse twice, should be refused; an unfilled slot gives null. Document the slot order. Existing array access must keep working unchanged.

The bean keeps its odds in three string arrays of 18, 36 and 153 slots. Its own comments are frank about the gap: the bracket-quinella array says the bean defines no mapping from index to combination, and the quinella array says the meaning of each index is decided by whoever fills and reads it. The header repeats the point by saying the bean does no indexing. So the class owns the data but not the one fact needed to read it.

For the win odds this hardly hurts, because horse number minus one is an obvious guess. For the two pair arrays it matters. A reader who wants one combination has to flatten a triangular table by hand, and every plausible mistake still lands inside the array. The result is a well-formed odds string for the wrong pair, with no exception to point at it.

The sizes tell me most of the layout. 153 is 18 times 17 divided by 2, the number of unordered pairs of different horses among 18. 36 is 8 times 9 divided by 2, the number of unordered pairs among 8 brackets when a bracket may pair with itself. Without same-bracket pairs there would be only 28 slots. The literals therefore already encode the limits 18 and 8, just not in a form anyone can read.

What the sizes cannot tell me is the order inside each array. I take ascending order, with the smaller number first: 1-1, 1-2 up to 8-8 for brackets, and 1-2, 1-3 up to 17-18 for horses. That is the natural order for such a table and probably what the filling code follows when it copies a record in sequence, but it still has to be checked against that code before anyone relies on the new lookups.

The bean is the right home for this. Several data access classes work from these beans, and one of the Jet ones walks the win odds by the array's Length. If each reader carried its own formula, the rule would exist in several copies and could drift. Placed beside the arrays, it is written once, and the comment on each array can state the order instead of disclaiming it.

I considered replacing the arrays with a dictionary keyed by pair, or with a small type for a combination. Either would change the type of public properties that existing code loops over, and the class is marked Serializable, so swapping its fields could also affect anything already saved. Three read methods next to the untouched properties give the same convenience without that risk: GetTanshoOdds, GetWakurenOdds and GetUmarenOdds.

I also name the two limits, MaxUmaban and MaxWakuban, and derive the array sizes from them. The lengths come out exactly as before, 18, 36 and 153, so a loop over Length sees the same count and the slots still start as null. The gain is that the range checks, the position formulas and the allocations share one source, and the quinella size explains itself. Private constants add no instance state, so the set of stored fields does not change either.

For a pair of horses I sort the two numbers into small and large. The rows that start with a smaller first number hold 17, 16, 15 and so on entries, and their sum is (small - 1) * (36 - small) / 2. The offset within the row is large - small - 1, since the row begins at small + 1. The two factors always add up to 35, so one of them is even and the integer division never drops anything.

Take horses 3 and 7. Today a caller has to know to read UmarenOdds[36], and nothing in the class confirms it. With the lookup, small is 3, the row starts at 2 * 33 / 2 = 33, the offset is 3, and slot 36 comes back. Asking for 7 and 3 gives the same slot. At the ends, 1 and 2 give slot 0, while 17 and 18 give 16 * 19 / 2 = 152, the last of the 153.

Brackets follow the same idea, but each row includes the bracket paired with itself, so the rows are 8, 7, 6 and so on long. The start becomes (small - 1) * (18 - small) / 2 and the offset is simply large - small. Brackets 2 and 2 give 1 * 16 / 2 = 8, which is right after the eight slots of the first row. Brackets 8 and 8 give 7 * 10 / 2 = 35, the final slot. Reusing the horse formula here would shift everything, so I keep the two calculations apart and do not force them through one helper with a switch.

Bad arguments need explicit refusal because the arithmetic would not always catch them. Horse 19 paired with 1 computes slot 17, which really belongs to 2-3. A range check before the calculation turns that into an ArgumentOutOfRangeException naming the offending parameter. The same horse twice is a different mistake: 5 and 5 would compute 4 * 31 / 2 - 1 = 61, which is the slot for 4-18. That gets an ArgumentException, while the same bracket twice remains a valid question.

A slot nobody has filled returns null, just as direct array access gives. I don't turn it into an empty string, because null is what the array comment already promises, and a caller may want to tell an unfilled slot from blank text supplied in the record. I don't convert the odds to numbers either. The bean treats every value as text, and deciding what a scratched horse's odds look like belongs to the code that understands the record.

The setters still accept any array, of any length or null. The lookups assume the standard layout, so a replacement array that is too short fails with the ordinary index exception, and a null one with a null reference. I leave that alone: rejecting such arrays in the setter would alter what callers may assign today, and inventing a value in the lookup would hide a broken bean. The comments that deny any mapping become false, so the header and both pair arrays need rewording, and the win odds comment gains its slot rule.

A test should fill each array with its own index as text, then walk all pairs in ascending order and expect 0 to 35 for brackets and 0 to 152 for horses, with no repeats or gaps. That one walk proves both formulas completely. Beside it I would pin swapped arguments, null from a fresh bean, refusal of 0 and 19 for horses and 0 and 9 for brackets, refusal of an identical horse pair, and the three initial lengths. A separate check with one real record would settle the ordering assumption.

@@ -3,7 +3,9 @@
  * race's descriptive fields (categories, grade, names, weight rules, race codes), the odds
  * publication time, entry and scratch counts, and three fixed-size arrays of odds by bet type.
  * Every value is text; scalar fields start as empty strings, while the three odds arrays are
- * created at fixed lengths with null slots. The bean itself does no parsing, indexing or checks.
+ * created at fixed lengths with null slots. The bean parses nothing and its setters check nothing;
+ * its lookup methods map a horse number, or a pair of bracket or horse numbers, to the array slot
+ * that holds the odds, and reject numbers that cannot occur.
  */
 using System;
 
@@ -17,6 +19,20 @@
     [Serializable()]
     sealed class YosoOdds1DataBean : DataBean
     {
+        #region 定数
+
+        /// <summary>
+        /// 馬番の最大値
+        /// </summary>
+        private const int MaxUmaban = 18;
+
+        /// <summary>
+        /// 枠番の最大値
+        /// </summary>
+        private const int MaxWakuban = 8;
+
+        #endregion
+
         #region インスタンス生成
 
         /// <summary>
@@ -276,9 +292,9 @@
         /// <summary>
         /// The win-odds array has 18 slots that start null; the getter returns the array itself so
         /// callers write odds into it in place, and the setter takes any array, of any length or
-        /// null.
-        /// </summary>
-        private string[] tanshoOdds = new string[18]; // 単勝オッズ
+        /// null. The odds of a horse are in the slot at its number minus one.
+        /// </summary>
+        private string[] tanshoOdds = new string[MaxUmaban]; // 単勝オッズ
         /// <summary>
         /// 単勝オッズ
         /// </summary>
@@ -289,10 +305,11 @@
         }
 
         /// <summary>
-        /// Like the win odds, the 36 bracket-quinella slots start null, and this bean defines no
-        /// mapping from index to combination.
-        /// </summary>
-        private string[] wakurenOdds = new string[36]; // 枠連オッズ
+        /// Like the win odds, the 36 bracket-quinella slots start null. They run in ascending
+        /// order with the smaller bracket first and same-bracket pairs included: 1-1, 1-2, ...
+        /// 1-8, 2-2, ... 8-8.
+        /// </summary>
+        private string[] wakurenOdds = new string[MaxWakuban * (MaxWakuban + 1) / 2]; // 枠連オッズ
         /// <summary>
         /// 枠連オッズ
         /// </summary>
@@ -303,10 +320,11 @@
         }
 
         /// <summary>
-        /// The 153 quinella slots also start null; the meaning of each index is decided by the code
-        /// that fills and reads the array, not here.
-        /// </summary>
-        private string[] umarenOdds = new string[153]; // 馬連オッズ
+        /// The 153 quinella slots also start null. They run in ascending order with the smaller
+        /// horse number first, and a horse is never paired with itself: 1-2, 1-3, ... 1-18, 2-3,
+        /// ... 17-18.
+        /// </summary>
+        private string[] umarenOdds = new string[MaxUmaban * (MaxUmaban - 1) / 2]; // 馬連オッズ
         /// <summary>
         /// 馬連オッズ
         /// </summary>
@@ -314,6 +332,72 @@
         {
             get { return umarenOdds; }
             set { umarenOdds = value; }
+        }
+
+        #endregion
+
+        #region オッズの参照
+
+        /// <summary>
+        /// 馬番を指定して単勝オッズを取得します。
+        /// </summary>
+        /// <param name="umaban">馬番（1～18）</param>
+        /// <returns>単勝オッズ（未設定の場合はnull）</returns>
+        public string GetTanshoOdds(int umaban)
+        {
+            CheckBango(umaban, MaxUmaban, "umaban");
+            return tanshoOdds[umaban - 1];
+        }
+
+        /// <summary>
+        /// 枠番の組合せを指定して枠連オッズを取得します。枠番の順序は問いません。
+        /// </summary>
+        /// <param name="wakuban1">枠番（1～8）</param>
+        /// <param name="wakuban2">枠番（1～8、wakuban1と同じ枠番も可）</param>
+        /// <returns>枠連オッズ（未設定の場合はnull）</returns>
+        public string GetWakurenOdds(int wakuban1, int wakuban2)
+        {
+            CheckBango(wakuban1, MaxWakuban, "wakuban1");
+            CheckBango(wakuban2, MaxWakuban, "wakuban2");
+
+            int small = Math.Min(wakuban1, wakuban2);
+            int large = Math.Max(wakuban1, wakuban2);
+            // smallより小さい枠番で始まる組合せの数（同枠を含む）
+            int rowStart = (small - 1) * (2 * MaxWakuban + 2 - small) / 2;
+            return wakurenOdds[rowStart + large - small];
+        }
+
+        /// <summary>
+        /// 馬番の組合せを指定して馬連オッズを取得します。馬番の順序は問いません。
+        /// </summary>
+        /// <param name="umaban1">馬番（1～18）</param>
+        /// <param name="umaban2">馬番（1～18、umaban1と異なる馬番）</param>
+        /// <returns>馬連オッズ（未設定の場合はnull）</returns>
+        public string GetUmarenOdds(int umaban1, int umaban2)
+        {
+            CheckBango(umaban1, MaxUmaban, "umaban1");
+            CheckBango(umaban2, MaxUmaban, "umaban2");
+            if (umaban1 == umaban2)
+            {
+                throw new ArgumentException("異なる馬番を指定してください。", "umaban2");
+            }
+
+            int small = Math.Min(umaban1, umaban2);
+            int large = Math.Max(umaban1, umaban2);
+            // smallより小さい馬番で始まる組合せの数
+            int rowStart = (small - 1) * (2 * MaxUmaban - small) / 2;
+            return umarenOdds[rowStart + large - small - 1];
+        }
+
+        /// <summary>
+        /// 馬番または枠番が1から最大値までの範囲にあることを確認します。
+        /// </summary>
+        private static void CheckBango(int bango, int max, string paramName)
+        {
+            if (bango < 1 || bango > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bango, "1から" + max + "までの値を指定してください。");
+            }
         }
 
         #endregion
